The intensity gradient effect accepts a gradient width of 0, which leaves no span to spread the gradient over. The inspector range should start at a small positive width instead. Widths are also stored on disk, so zero, negative, oversized or NaN values can still turn up. Rendering code needs one way, offered by the effect, to turn any stored width into a usable one. The cycle rate range stays as it is.

The width descriptor gets a value range attribute of 0.0 to 1.0, so its lower bound counts as a legal setting. For a width, that bound is degenerate: a gradient stretched over nothing has no interior to sample, and code that scales a position by the width probably divides by it. The neighbouring cycle rate also starts at 0.0, but zero cycles per second just means a gradient that stands still, so I leave that range alone.

Raising the lower bound fixes only what someone enters from now on. The range is metadata attached to the descriptor, and most likely only the inspector consults it. The header says the properties are stored on disk, so a project saved with width 0 can presumably still bring that value back. I therefore want the effect to own both halves: the range it advertises, and a small function that maps any double onto that range. Both read the same two constants, so they cannot drift apart. Leaving each renderer to guard its own division would scatter the limit, and changing how the descriptor loads values would reach into stored data, which I don't want to alter.

For the minimum I take 0.001. It is small enough that a deliberately sharp edge still looks sharp, yet safely away from zero. The cost is that a width between 0 and 0.001, say 0.0005, is no longer offered and comes out of the function as 0.001; I accept that, as the difference should hardly be visible. The maximum stays 1.0. NaN needs its own branch, because every ordered comparison with it is false and it would fall through both bounds unchanged. I map it to the full width, since NaN says nothing about what the user intended and the widest gradient is the least surprising result.

With values: a width of 0.0 sits inside the range today, and dividing a position of 0.5 by it gives infinity. Afterwards 0.0 lies outside the advertised range, and the function returns 0.001 for it, so the same division gives 500. A width of 0.25 is inside the range before and after, and the function hands it back untouched. Negative values and negative infinity go to 0.001, while 3.0 and positive infinity go to 1.0.

The function is an addition, so rendering does not change until the renderer passes its width through it; that follow-up belongs with the rendering code. I also still have to check that the range attribute is not enforced on load, because a stored 0 should keep loading. The header comment claims that all fields are assigned in the static constructor, which constants would make false, so it needs narrowing to the readonly ones. A test should pin 0.0, a negative, 0.001, 0.25, 1.0, 3.0, NaN and both infinities.

@@ -1,9 +1,9 @@
 /*
  * Describes a one-dimensional intensity gradient effect. Its class is built on the 1D
  * render-effect class and carries four inspectable, disk-stored properties: the gradient itself,
- * its width, a cycle rate and a direction flag. All fields are assigned in the static constructor,
- * with the descriptors first, because the class array reads the descriptors and the type reads the
- * class.
+ * its width, a cycle rate and a direction flag. All readonly fields are assigned in the static
+ * constructor, with the descriptors first, because the class array reads the descriptors and the
+ * type reads the class.
  */
 using Torverex.Scripting.Compatibility;
 using Torverex.Content.Model;
@@ -20,6 +20,28 @@
         public static readonly DoublePropertyDescriptor PropertyGradientWidth;
         public static readonly DoublePropertyDescriptor PropertyCyclesPerSecond;
         public static readonly BoolPropertyDescriptor PropertyInvertDirection;
+
+        // A width of zero leaves no span to spread the gradient over, so the range starts above it.
+        private const double MinimumGradientWidth = 0.001;
+        private const double MaximumGradientWidth = 1.0;
+
+        // Maps a stored gradient width onto the range that can be rendered. Stored values may lie
+        // outside the range offered by the inspector.
+        public static double GetUsableGradientWidth(double gradientWidth)
+        {
+            // NaN fails every comparison below, so it is handled first and gets the full width.
+            if (double.IsNaN(gradientWidth) || gradientWidth > MaximumGradientWidth)
+            {
+                return MaximumGradientWidth;
+            }
+
+            if (gradientWidth < MinimumGradientWidth)
+            {
+                return MinimumGradientWidth;
+            }
+
+            return gradientWidth;
+        }
 
         static IntensityGradientEffect()
         {
@@ -62,7 +84,7 @@
                 new ContentObjectPropertyDescriptor[]
                         {
                             PropertyGradient.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-                            PropertyGradientWidth.AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyValueRangeAttribute(0.0, 1.0)),
+                            PropertyGradientWidth.AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyValueRangeAttribute(MinimumGradientWidth, MaximumGradientWidth)),
                             PropertyCyclesPerSecond.AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyValueRangeAttribute(0.0, 60.0)), 
                             PropertyInvertDirection.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
                         },
